The cylinder manufacturer screen has no ribbon control for reaching a manufacturer by its code. The ribbon only offers add and edit, so a user who already knows the code, or how it begins, has to look through the rows before editing. Let the user type a code or its beginning in the ribbon and go to that row by pressing Enter or clicking a button. Case should not matter, a complete code should always win, and repeating a partial search should step through the other matches. If nothing matches, say so and leave the grid alone.

The ribbon on this manager holds two items, the add and edit buttons, and the page has one group. Nothing there accepts text. A user who wants to change one manufacturer therefore finds the row by eye or by whatever the grid control offers on its own, and only then starts the edit. The code is the key of this screen, so asking for it directly is the natural shortcut.

The machinery for landing on a row already exists here. The header comment says that after a successful save the grid is refreshed and the row is found again by its MfgCode, and the end of the locate handler shows how: it passes a value and a field name to LocateValueRowHandle and hands the result to FocusRowHandle. What is missing is a way for the user to supply that value. So the need is an input, a rule for turning typed text into a real code, and a call into the path that already exists.

I put a text box and a button in a ribbon group of their own. The box is a BarEditItem backed by a RepositoryItemTextEdit, which is the usual way to host an editor in this ribbon library. A popup dialog asking for the code would also work, but it costs an extra window for every jump, and the typed text would be gone when the user wants to repeat the search.

Handing the raw text straight to the locate call would be the shortest solution, but it asks too much of the user. It would need the whole code, and whether it forgives a difference in case depends on the grid control, which I would have to check. Resolving the text to a stored code first avoids both questions, because the grid is then asked for a value exactly as the data library returned it.

The list of codes comes from GetCylinderManufacturers rather than from the rows on screen. A manufacturer entered elsewhere since the grid last loaded can then be found too. The cost is that a successful jump probably reads the list twice, once to match and once when the grid refreshes itself. I could assign the loaded list to the grid directly and save one read, but that would create a second way of filling the grid beside the two refresh handlers. I prefer to keep loading in those handlers.

Matching is by the start of the code, with an ordinal comparison that ignores case. The matches are then sorted with the matching comparer. That order has two useful properties: a code equal to the typed text comes before any longer code that begins with it, and all codes sharing a beginning sit next to each other. Both properties keep the rest of the method short.

A partial text often fits several codes, so always stopping at the first would leave the others out of reach. I take the first match that sorts after the currently selected code, and fall back to the first match when there is none. Suppose the codes are LA, LB and MX, the selected row is MX and the user types a lower-case l. Today there is nowhere to type it. With the new method LA and LB match, neither sorts after MX, so the grid goes to LA. A second Enter moves to LB, and a third wraps back to LA.

Stepping must not get in the way of someone who types a complete code. Take AB, ABC and ABD with ABC selected and AB typed. Pure stepping would choose ABD, which is plainly not what was asked for. So when the first match equals the typed text, the method goes to that one regardless of the selection, and AB is reached. The price is that the longer codes are not stepped through from AB, but one more typed character gets the user there.

A selected row that does not match needs no special branch. Since the matches are contiguous in the sorted order, such a code sorts either before all of them or after all of them, and both cases end at the first match. With no row selected, I expect the grid to return null or an empty string; either sorts below every match, so the first one is chosen again. The selection is read after the list has been loaded, so a click made during the wait is respected.

Text that is empty or only spaces returns before any data is read, because an empty beginning would match every code and move the grid for no reason. Surrounding spaces are trimmed, which helps with pasted codes. When nothing matches, a message repeats the text and the method ends before the refresh call, so the rows and the focus stay as they are. Typing ZZ against the first set of codes takes that route.

There are two ways to start the jump, and they have to read the text differently. While Enter is being pressed, the ribbon item's EditValue has probably not been updated yet, so the key handler reads the text from the editor that raised the event. The button click happens once the editor has given up focus, so it reads EditValue, and Convert.ToString turns an unused box into an empty string. I leave the key event unhandled so that the ribbon can still close the editor and keep the text for the next Enter.

On the designer side, the repository item has to be registered with the ribbon and take part in the begin and end initialisation calls like the other components. The two bar items take ids 52 and 53, so MaxItemId moves from 52 to 54. The button has a caption but no picture, since the pictures of the existing buttons come from the resource file, and a caption is enough for this action.

One limit remains. If the grid is filtered so that the target row is hidden, the locate call probably finds no visible row and the focus does not land on it. The refresh after a save relies on the same lookup, so this is a property of the existing path, not something particular to the jump. I would leave it for a separate decision on whether locating should clear a filter. The header comment does need attention, because it lists which parts of the class depend on dataLib, and the jump becomes one of them.

The class name appears in the WinForms manager tests, and neither it nor any public member changes, so that reference keeps its meaning. A test for this behaviour should pin down the choice of code: the LA and LB cycle with its wrap, the complete code AB winning while ABC is selected, lower-case input finding an upper-case code, and blank text causing no read at all. It should also confirm that an unmatched text leaves the grid without a refresh. Driving this needs a stand-in for the data library or a small test database, since the method fetches the list itself.

@@ -1,8 +1,9 @@
 /*
  * Shows all cylinder manufacturers in a grid and lets the user add or edit one through
- * AddEditCylinderManufacturerDlg, launched from two ribbon buttons or a grid double-click.
+ * AddEditCylinderManufacturerDlg, launched from two ribbon buttons or a grid double-click. A code,
+ * or the start of one, typed in the ribbon moves the grid to a matching manufacturer.
  * InitializeManager must run before any of these, because it creates the shared dataLib, which the
- * add, edit and refresh code uses. The grid's refresh requests are answered by two handlers wired
+ * add, edit, go-to and refresh code uses. The grid's refresh requests are answered by two handlers wired
  * in InitializeComponent, and both reload every manufacturer from dataLib. After a save succeeds,
  * the grid is refreshed and the row is found again by its MfgCode. On a failed save, the procedure
  * result is shown and the grid is left as it was.
@@ -46,6 +47,13 @@
         private BarButtonItem bbiAddCylManufacturer;
         private BarButtonItem bbiEditCylManufacturer;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
+        /// <summary>
+        /// Ribbon box for the code, or the start of a code, to go to in the grid.
+        /// </summary>
+        private BarEditItem beiGoToMfgCode;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit ritGoToMfgCode;
+        private BarButtonItem bbiGoToMfgCode;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
 
         /// <summary>
         /// A new Guid object is built on each read, but the value never changes.
@@ -193,6 +201,69 @@
             this.grdCylManufacturers.FocusRowHandle(this.grdCylManufacturers.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
         }
 
+        /// <summary>
+        /// Moves the grid to the manufacturer whose code equals the text or, failing that, to the
+        /// next one whose code starts with it. Case is ignored.
+        /// </summary>
+        private async void GoToCylinderManufacturer(string searchText)
+        {
+            var codeStart = (searchText ?? string.Empty).Trim();
+            // An empty text would match every code, so there is nothing to go to.
+            if (codeStart.Length == 0)
+            {
+                return;
+            }
+
+            // The codes are read fresh, so records added since the grid last loaded are found too.
+            var currentCylMfgs = await this.dataLib.GetCylinderManufacturers();
+
+            // In this order a code equal to the text comes before any longer code starting with it.
+            var matchingCodes = currentCylMfgs
+                .Select(c => c.MfgCode)
+                .Where(code => code != null && code.StartsWith(codeStart, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without a match the grid is left unrefreshed and keeps its current focus.
+            if (matchingCodes.Count == 0)
+            {
+                MessageBox.Show($"No cylinder manufacturer code starts with \"{codeStart}\".", "Go To Cylinder Manufacturer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var targetMfgCode = matchingCodes[0];
+            // A complete code is always gone to directly. A partial one steps to the match after
+            // the selected row, and wraps to the first match when there is none.
+            if (!string.Equals(targetMfgCode, codeStart, StringComparison.OrdinalIgnoreCase))
+            {
+                var selectedMfgCode = this.grdCylManufacturers.GetSelectedStringValue("MfgCode");
+                targetMfgCode = matchingCodes.FirstOrDefault(code => StringComparer.OrdinalIgnoreCase.Compare(code, selectedMfgCode) > 0) ?? targetMfgCode;
+            }
+
+            this.grdCylManufacturers.OpenRefreshLocateFocus(targetMfgCode, "MfgCode");
+        }
+
+        /// <summary>
+        /// Goes to the code held by the ribbon box, which has taken over the typed text by the time
+        /// the button is clicked.
+        /// </summary>
+        private void bbiGoToMfgCode_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.GoToCylinderManufacturer(Convert.ToString(this.beiGoToMfgCode.EditValue));
+        }
+
+        /// <summary>
+        /// On Enter the text is read from the active editor, because the ribbon box may not have
+        /// taken it over yet.
+        /// </summary>
+        private void ritGoToMfgCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.GoToCylinderManufacturer((sender as Control)?.Text);
+            }
+        }
+
         private void nvpMain_StateChanging(object sender, StateChangingEventArgs e)
         {
             // Cancels any switch to the collapsed state so the grid page always stays open; the
@@ -241,6 +312,11 @@
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.bbiAddCylManufacturer = new DevExpress.XtraBars.BarButtonItem();
             this.bbiEditCylManufacturer = new DevExpress.XtraBars.BarButtonItem();
+            this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.beiGoToMfgCode = new DevExpress.XtraBars.BarEditItem();
+            this.ritGoToMfgCode = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.bbiGoToMfgCode = new DevExpress.XtraBars.BarButtonItem();
+            ((System.ComponentModel.ISupportInitialize)(this.ritGoToMfgCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -255,9 +331,13 @@
             this.rcMain.ExpandCollapseItem.Id = 0;
             this.rcMain.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.bbiAddCylManufacturer,
-            this.bbiEditCylManufacturer});
+            this.bbiEditCylManufacturer,
+            this.beiGoToMfgCode,
+            this.bbiGoToMfgCode});
             this.rcMain.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.rcMain.MaxItemId = 52;
+            this.rcMain.MaxItemId = 54;
+            this.rcMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.ritGoToMfgCode});
             this.rcMain.OptionsMenuMinWidth = 385;
             this.rcMain.OptionsPageCategories.ShowCaptions = false;
             // 
@@ -280,7 +360,8 @@
             // rpMain
             // 
             this.rpMain.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-            this.ribbonPageGroup1});
+            this.ribbonPageGroup1,
+            this.ribbonPageGroup2});
             // 
             // nvpMain
             // 
@@ -374,12 +455,42 @@
             this.bbiEditCylManufacturer.Name = "bbiEditCylManufacturer";
             this.bbiEditCylManufacturer.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiEditCylManufacturer_ItemClick);
             // 
+            // ribbonPageGroup2
+            // 
+            this.ribbonPageGroup2.ItemLinks.Add(this.beiGoToMfgCode);
+            this.ribbonPageGroup2.ItemLinks.Add(this.bbiGoToMfgCode);
+            this.ribbonPageGroup2.Name = "ribbonPageGroup2";
+            this.ribbonPageGroup2.Text = "Go To";
+            // 
+            // beiGoToMfgCode
+            // 
+            this.beiGoToMfgCode.Caption = "Mfg Code";
+            this.beiGoToMfgCode.Edit = this.ritGoToMfgCode;
+            this.beiGoToMfgCode.EditWidth = 120;
+            this.beiGoToMfgCode.Hint = "Type a code, or the start of one, and press Enter";
+            this.beiGoToMfgCode.Id = 52;
+            this.beiGoToMfgCode.Name = "beiGoToMfgCode";
+            // 
+            // ritGoToMfgCode
+            // 
+            this.ritGoToMfgCode.AutoHeight = false;
+            this.ritGoToMfgCode.Name = "ritGoToMfgCode";
+            this.ritGoToMfgCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ritGoToMfgCode_KeyDown);
+            // 
+            // bbiGoToMfgCode
+            // 
+            this.bbiGoToMfgCode.Caption = "Go To Code";
+            this.bbiGoToMfgCode.Id = 53;
+            this.bbiGoToMfgCode.Name = "bbiGoToMfgCode";
+            this.bbiGoToMfgCode.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiGoToMfgCode_ItemClick);
+            // 
             // CylinderManufacturerManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "CylinderManufacturerManager";
+            ((System.ComponentModel.ISupportInitialize)(this.ritGoToMfgCode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).EndInit();
             this.pnlMain.ResumeLayout(false);
